Some meta_config entries exist only in certain module versions: shortGain in 2.3, 2.8, 3.8 and 4.8, and the IOT exposure ratio array in 2.7. Code that holds the meta_config returned by Get cannot read either one without first casting to the right version class. A cast that misses a version makes a gain that is present look absent. Both entries should be readable directly from what Get returns, and should read as null where the module version does not define them. Existing code that uses the version classes must keep working unchanged.

The factory Get picks one of five subclasses from Major.Minor, and the point of such a factory is that the caller does not have to care which one comes back. For most entries that holds, but not for the two that vary by version. shortGain is declared separately in meta_config_2_3_0, meta_config_2_8_0, meta_config_3_8_0 and meta_config_4_8_0, and IOT_0_exposure_ratio only in meta_config_2_7_0. The base type knows neither name, and the comment on shortGain says outright that callers holding the base type must cast.

I count this as a defect rather than a matter of taste, because the four shortGain properties are unrelated as far as the type system is concerned. They have the same name, the same type and the same lookup, yet no single cast covers them. A caller has to write four type tests, and leaving one out produces no compiler complaint. The simulator module calls meta_config.Get with m_data.Version, so the version is only known at run time there, and the result is probably kept as a plain meta_config.

Take a module of version 4.8 whose node holds a shortGain float element of 1.5. Today meta.shortGain on a meta_config variable does not compile. If the caller writes (meta as meta_config_2_8_0)?.shortGain, having had only 2.8 in mind, the as yields null because the object is a meta_config_4_8_0, and the gain of 1.5 looks as if it were not there. With the new declarations meta.shortGain compiles, dispatches to the override that searches Node, and returns the wrapper for the 1.5 element.

The second example is version 2.7. There the caller gets a meta_config_2_7_0, which has no shortGain at all today. Afterwards meta.shortGain is null on that object, while meta.IOT_0_exposure_ratio runs the same IOT then exposure_ratio lookup it runs now. On a 4.8 object it is the other way round: IOT_0_exposure_ratio is null and shortGain is searched for.

The simplest alternative is to move the shortGain lookup itself into meta_config and drop it from the subclasses. I decide against that because it loses the knowledge that 2.7 does not define the entry. A stray shortGain element in a 2.7 node would suddenly be treated as a real setting, and what the indexer does for a name that is missing would begin to matter for a version that never asked for it. A virtual property that returns null on the base keeps the version distinction and never touches Node.

Another option is an interface carrying shortGain, implemented by the four classes. That reduces four casts to one, but the caller still has to know the cast exists, and forgetting it is exactly the present problem. Putting the virtual member on meta_config makes the entry discoverable from the type that callers actually hold.

For the four versions that do carry the entry, I do not want four identical overrides. One abstract class between meta_config and those versions, meta_config_short_gain, holds the single override, and the four classes derive from it. A later version with the same entry then only has to pick the right parent. It has to be public, because a public class cannot have a less accessible base, but its constructor can stay internal like those of the version classes. The IOT array belongs to 2.7 alone, so an override directly in meta_config_2_7_0 is enough.

Compatibility looks good. The four version classes still expose shortGain with the same XmlWrapperFloat type, now inherited, so existing casts keep compiling and reach the same lookup. They are still meta_config objects, just one level further down. Assemblies already built against the property on a version class should resolve it through the base chain as well. The constructors keep their signatures, so the factory needs nothing new.

One thing does change for anything that enumerates properties by reflection, such as a property grid or a generic dump: every version now shows both names, with null for the one it does not define. Because I use override and not new, each name turns up once rather than twice. Whether any such consumer exists still has to be checked; if there is one, it probably already copes with null, since a wrapper of a different type reads as null in these accessors.

That leads to the one ambiguity I accept. A null shortGain may mean that the version has no such entry, or that the element has another wrapper type. The as cast already has this second meaning today, and I do not try to separate the two here. A caller that must know the difference still has the version classes to test against, so nothing is lost.

The comments need care, because several become false. The header says every property looks up a child on Node, which is no longer so for the two null defaults, and that the subclasses add the version-specific entries. The note on meta_config_2_7_0 and the one telling callers to cast have to be reworded or go. I also want the default's comment to state that Node is not searched, so nobody later turns it into a lookup for convenience.

A test should create one object per supported version through Get, with a node containing both a shortGain float and an IOT exposure_ratio float array, and read both entries through a meta_config variable. For 2.3, 2.8, 3.8 and 4.8 it should see the shortGain wrapper and a null array; for 2.7, the reverse. Having both elements in every node matters, because it pins down that the version decides and not the content. A last case should read shortGain through a cast to meta_config_2_8_0 and expect the same wrapper as through the base type.

@@ -3,8 +3,10 @@
  * settings and CCM matrices, plus a factory that picks a subclass from the module version. Every
  * property looks up a named child at index 0 on Node, going down one level per name for nested
  * entries, and casts the result with as. An element of a different wrapper type therefore reads as
- * null rather than throwing. Get maps Major.Minor to one of five subclasses, which add the entries
- * only some versions carry: shortGain in four of them and the IOT exposure ratio array in 2.7.
+ * null rather than throwing. Get maps Major.Minor to one of five subclasses. The exception to the
+ * lookup rule is the pair of entries only some versions carry, shortGain in four of them and the
+ * IOT exposure ratio array in 2.7: meta_config declares both as null without a lookup, and the
+ * versions that have the entry override it with the real one.
  */
 using System;
 using DataModel.Xml;
@@ -54,6 +56,17 @@
         public XmlWrapperFix CCM_0_IPE_1_Flag => Node["CCM", 0]["IPE", 0]["Flag", 0] as XmlWrapperFix;
         public XmlWrapperArrFloat CCM_0_IPE_1_Matrix => Node["CCM", 0]["IPE", 0]["Matrix", 0] as XmlWrapperArrFloat;
         public XmlWrapperArrFloat CCM_0_IPE_1_Offset => Node["CCM", 0]["IPE", 0]["Offset", 0] as XmlWrapperArrFloat;
+        /// <summary>
+        /// Carried by some module versions only. It is declared here so that a caller holding the
+        /// result of Get can read it without knowing which version class it was given. This default
+        /// serves the versions that do not define the entry: it is null and Node is not searched,
+        /// so a stray element of that name is not taken for a setting.
+        /// </summary>
+        public virtual XmlWrapperFloat shortGain => null;
+        /// <summary>
+        /// Null in every version but 2.7, on the same terms as shortGain.
+        /// </summary>
+        public virtual XmlWrapperArrFloat IOT_0_exposure_ratio => null;
 
         /// <summary>
         /// Protected so that only the version subclasses construct the base.
@@ -97,12 +110,12 @@
         }
     }
     /// <summary>
-    /// 2.7 is the one version here without shortGain; it exposes the IOT exposure ratio array
-    /// instead.
+    /// 2.7 is the one version here without shortGain, which keeps its null default from
+    /// meta_config. It is also the only one that looks up the IOT exposure ratio array.
     /// </summary>
     public class meta_config_2_7_0 : meta_config
     {
-        public XmlWrapperArrFloat IOT_0_exposure_ratio => Node["IOT", 0]["exposure_ratio", 0] as XmlWrapperArrFloat;
+        public override XmlWrapperArrFloat IOT_0_exposure_ratio => Node["IOT", 0]["exposure_ratio", 0] as XmlWrapperArrFloat;
 
         /// <summary>
         /// Internal, so code outside this assembly gets instances through Get.
@@ -113,44 +126,53 @@
 
 
     }
-    public class meta_config_2_3_0 : meta_config
+    /// <summary>
+    /// Common base of the versions that carry shortGain, so that its lookup is written once. A
+    /// version with that entry derives from this class, one without it from meta_config directly.
+    /// </summary>
+    public abstract class meta_config_short_gain : meta_config
     {
         /// <summary>
-        /// shortGain is redeclared in each of the four subclasses rather than in meta_config.
-        /// Callers holding the base type must cast to the concrete class to reach it.
+        /// Replaces the null default of meta_config, so the element is found through the base type
+        /// as well as through the concrete version class.
         /// </summary>
-        public XmlWrapperFloat shortGain => Node["shortGain", 0] as XmlWrapperFloat;
+        public override XmlWrapperFloat shortGain => Node["shortGain", 0] as XmlWrapperFloat;
 
+        /// <summary>
+        /// Internal, like the constructors of the version classes that derive from it.
+        /// </summary>
+        internal meta_config_short_gain(ISPBaseModel model, Xml.XmlWrapper node) : base(model, node)
+        {
+        }
+
+
+    }
+    public class meta_config_2_3_0 : meta_config_short_gain
+    {
         internal meta_config_2_3_0(ISPBaseModel model, Xml.XmlWrapper node) : base(model, node)
         {
         }
 
 
     }
-    public class meta_config_2_8_0 : meta_config
+    public class meta_config_2_8_0 : meta_config_short_gain
     {
-        public XmlWrapperFloat shortGain => Node["shortGain", 0] as XmlWrapperFloat;
-
         internal meta_config_2_8_0(ISPBaseModel model, Xml.XmlWrapper node) : base(model, node)
         {
         }
 
 
     }
-    public class meta_config_3_8_0 : meta_config
+    public class meta_config_3_8_0 : meta_config_short_gain
     {
-        public XmlWrapperFloat shortGain => Node["shortGain", 0] as XmlWrapperFloat;
-
         internal meta_config_3_8_0(ISPBaseModel model, Xml.XmlWrapper node) : base(model, node)
         {
         }
 
 
     }
-    public class meta_config_4_8_0 : meta_config
+    public class meta_config_4_8_0 : meta_config_short_gain
     {
-        public XmlWrapperFloat shortGain => Node["shortGain", 0] as XmlWrapperFloat;
-
         internal meta_config_4_8_0(ISPBaseModel model, Xml.XmlWrapper node) : base(model, node)
         {
         }
